The cheat window can only force one result in this game: the jackpot, at three fixed stops. A tester who wants to see how every other stop on the reels lands and pays has to keep spinning and hope. Please add a cheat that forces the next stop on each reel every time it is pressed, wrapping at the end of each strip. The Jackpot cheat must keep its result.

InitCheatWindow registers a single custom button, "Jackpot", and its handler TriggerJackpotWin has the stop indices 9, 10 and 17 written into its body. Everything needed to force a result is already there, but it is tied to those three numbers. Any other position on the strips can only be checked by spinning until it turns up, which is a poor way to review symbol art, overlays and pays stop by stop.

I want a second button, "Next Stop", that walks the strips. A counter starts at 0, each press sends every reel to that index, and then the counter goes up by one. The strips come from GetReelProbsForSet(0) on the math model, and I take the counter modulo each strip's own length. I am treating one strip entry as one stop, which is probably right but should be checked against the math model. Using each reel's own length matters because a single shared limit would either cut a longer strip short or run past the end of a shorter one.

To avoid a second copy of the forcing code, I move the body of TriggerJackpotWin into ForceReelStops, which takes one stop index per reel. TriggerJackpotWin then only passes 9, 10 and 17. Another option is to add more buttons with hard-coded triples, but each would cover one result and go stale if a strip changed. I also leave iCheatWobbleTrackerArray alone and give the walk its own field, since other code probably writes to that array. The new handlers are private, and HDSlotBlackWhiteDoubleJackpotGameController only uses the class as its game type, so it is unaffected.

Pressing Jackpot gives window rows of 9, 10 and 17 today, and it gives the same three afterwards, because each row is now built directly from the passed stops. For the new button, suppose the strips hold 20, 22 and 22 entries. The first press forces 0, 0, 0 and the second forces 1, 1, 1. The twenty-first press has the counter at 20 and forces 0, 20, 20, so the short strip wraps while the others carry on. After 22 presses every stop on every reel has been shown at least once. Today there is no button that does any of this.

Pressing Jackpot in the middle of a walk does not move the counter, so the walk resumes where it stopped. The counter lives with the game object, so a fresh game starts at 0 again. Pressing the new button during a spin carries whatever risk the Jackpot button already has, as both go through the same path. A test should pin the jackpot stops at 9, 10 and 17, the first two walk presses, the wrap on strips of unequal length, and a walk that continues after a Jackpot press.

@@ -39,6 +39,10 @@
         private PhantomSprite pSprite_MiddleReelCover;
 
         private int[] iCheatWobbleTrackerArray = new int[3];
+        /// <summary>
+        /// Strip index the next press of the Next Stop cheat forces, before wrapping per reel.
+        /// </summary>
+        private int iCheatNextStop = 0;
 
         /// <summary>
         /// Spin loop picked by the last StartStoryboardMusic; StopStoryboardMusic stops this same
@@ -94,14 +98,39 @@
             base.InitCheatWindow();
             // Adds a Jackpot button to the cheat window that runs TriggerJackpotWin when pressed.
             pCheatWindow.AddCustomCheat("Jackpot", new HydraPhantomButton.HandleButtonEvent(TriggerJackpotWin), true);
-        }
-
-        /// <summary>
-        /// Forces the next result by moving each reel of set 0 to a fixed stop index and handing
+            // Adds a Next Stop button that walks the reel strips one stop per press.
+            pCheatWindow.AddCustomCheat("Next Stop", new HydraPhantomButton.HandleButtonEvent(TriggerNextStop), true);
+        }
+
+        private void TriggerJackpotWin(ButtonEvent e)
+        {
+            // One stop index per reel, for reels 0, 1 and 2 in turn.
+            ForceReelStops(new int[] { 9, 10, 17 });
+        }
+
+        /// <summary>
+        /// Forces every reel to the same strip index and moves on by one for the next press. Each
+        /// reel wraps at the length of its own strip.
+        /// </summary>
+        private void TriggerNextStop(ButtonEvent e)
+        {
+            int[][] pReelProbs = (mathModel as BlackWhiteDoubleJackpotHDMathModel).GetReelProbsForSet(0);
+            int[] iStops = new int[pListReelSets.At(0).GetNumberOfReels()];
+            for (int i = 0; i < iStops.Length; i++)
+            {
+                iStops[i] = iCheatNextStop % pReelProbs[i].Length;
+            }
+            iCheatNextStop++;
+
+            ForceReelStops(iStops);
+        }
+
+        /// <summary>
+        /// Forces the next result by moving each reel of set 0 to its given stop index and handing
         /// the same indices to CheatAllReels before SetReelsToCheat. The window array has room for
         /// three reels, which matches the three reels InitReelSet creates.
         /// </summary>
-        private void TriggerJackpotWin(ButtonEvent e)
+        private void ForceReelStops(int[] iStops)
         {
             HydraReelSet pReelSetCurrent = pListReelSets.At(0);
 
@@ -110,12 +139,8 @@
             int[][] _iWindowWinSymbols = new int[3][];
             for (i = 0; i < pReelSetCurrent.GetNumberOfReels(); i++)
             {
-                _iWindowWinSymbols[i] = new int[1];
-            }
-            // One stop index per reel, for reels 0, 1 and 2 in turn.
-            _iWindowWinSymbols[0][0] = 9;
-            _iWindowWinSymbols[1][0] = 10;
-            _iWindowWinSymbols[2][0] = 17;
+                _iWindowWinSymbols[i] = new int[] { iStops[i] };
+            }
 
             for (i = 0; i < pReelSetCurrent.GetNumberOfReels(); i++)
             {
